When combat power rises again while the power hint is still on screen, the hint disappears instead of showing the new gain, so quick successive gains cost the player the very information the hint exists to give. An open hint should stay up and take in each new value. It should show the latest power and rate and the total gained since it opened, with the numbers running up from what is on screen. Its animation, sound and display time should start over. Opening a hint, and closing it when the main menu's own hints are in the way, should work as before.

The trouble sits in the second half of show. Once the static fields hold the new values, it asks the UI manager whether the hint panel is up. If it is, the call closes the panel and does nothing more. The comment there says so plainly: an open panel is closed rather than refreshed, and the values wait in the static fields for the next open. The hint therefore vanishes at the moment it has something new to say.

Waiting for the next open does not save the gain either. Every call that gets past the early return moves cachedLastPower up to lastPower before storing the new power, and setInfo computes the gain as the power minus cachedLastPower. By the time a later call opens the panel, the baseline has already moved past the gain that closed it.

Concrete numbers make this clear. Say 1000 is recorded and show(1250, 5) opens the hint with 1250, a gain of 250 and 5%. If show(1400, 6) arrives while it is up, the baseline becomes 1250, lastPower becomes 1400 and the panel closes. A following show(1500, 6) opens it with 1500 and a gain of 100. The 150 between 1250 and 1400 is never displayed as a gain at all.

Power is passed to show from message handling, with a power and a rate, so the timing is not in the player's hands. Two changes close together, for instance from several pieces of equipment put on in a row, are probably quite ordinary. That makes this worth solving in the hint itself rather than asking callers to space out their calls.

The smallest remedy would be to close the panel and open it again at once. I don't want that: it depends on how the UI manager handles a close and an open of the same panel within one call, and it would still show only the last step. A queue of hints is the other option, but a burst would then keep hints popping up long after the power settled. Refreshing the open hint and letting the gain grow fits better, because the player mostly cares about the total.

For the total I need no new bookkeeping. While the hint stays open, show simply leaves cachedLastPower where it is and updates only lastPower and cachedRate. The existing subtraction then yields the gain since the hint opened. With the numbers above, the third call leaves the baseline at 1000, so the hint ends on 1400, a gain of 400 and 6%. Once it has closed, show(1500, 6) moves the baseline to 1400 and opens with a gain of 100, as it should. The summary on cachedLastPower has to say this, since it currently describes the power before the latest call.

The static method has no reference to the live panel, and I would rather not keep one, because it would have to be cleared on every way the panel can go away. A static flag, refreshPending, is enough: show raises it and the panel's Update takes it up. Several calls within one frame then collapse into a single refresh carrying the final values. If the panel closes before its Update sees the flag, the next _OnEnable clears it, and that enable reads the static fields anyway.

The present rule for opening also matters. The hint opens only if the main menu exists and neither its function-open hint nor its new-skill hint is active. An open hint should not be kept alive over those, so I evaluate the condition up front and refresh only when it holds. If the hint is open and the condition fails, the call closes it and advances the baseline, exactly as now. If nothing is open, the same condition decides about opening, with the same ShowUIPanel call.

Opening and refreshing need the same start: the height reset a frame later, the rewound tweens, the sound and a fresh countdown from powerHintCd. I move that sequence into playHint and call it from both. The tweens have to be replayed on a refresh because some of them may well fade or move the hint out near the end, and fresh numbers on a faded panel would help nobody. The TOUCH_UI listener stays in _OnEnable, since a refresh must not register it a second time.

A jump from 250 to 400 is easy to miss, so after a refresh the numbers run from what the labels show to the new values. I keep the shown, starting and target figures as integers and add a truncated share of the difference to the start. Scaling the difference rather than the whole power avoids float rounding on large totals, and the last step writes the targets exactly. Halfway through the example the labels read 1325 and 325. A further refresh in mid-run starts from the figures on display, so nothing jumps back.

The run lasts at most half a second, and never more than half of the countdown, so a small powerHintCd cannot close the hint before the final numbers are up. If that duration came out as zero, the elapsed time would already have reached it and the targets would be written at once, which also means there is never a division by zero. Opening a hint does not run the numbers: setInfo writes them directly and turns any leftover run off.

Layout needs one more step. A gain that grows from two digits to three takes more width, and PowerContainer is a UITable that probably spaces these widgets. On a refresh I therefore set the final texts first, reposition the table, and only then begin the run. Reposition can shift the widgets vertically, which the delayed height reset already corrects on opening, so reusing it here is enough. It is worth checking in the prefab that the labels really are children of that table.

Falling power needs no special case. A drop from 1250 to 1200 while the hint is open gives a total gain of 200, and a drop below the baseline gives a negative figure, just as the subtraction does for a single call today. When the player data is reset, both static powers go to zero, and the next call merely records a baseline; a hint still on screen keeps the targets it captured, because the run does not read the static fields.

A test should pin down the sequence 1000, 1250, 1400 with the panel open: it stays open, ends on 1400, 400 and 6%, and its countdown starts again. It should also cover two calls in one frame giving one refresh, a call with the function-open hint active still closing the panel, a refresh during a run starting from the displayed figures, and a new hint after closing using 1400 as its baseline.

@@ -2,7 +2,9 @@
  * Pops up a combat-power gain hint showing the new power, the gain over the previous value and a
  * rate percentage, then closes itself after a configured time or on any UI touch. Callers go
  * through the static show, which keeps the previous and current power in static fields shared by
- * every instance. The panel reads those fields when enabled and restarts its child tweens. One
+ * every instance. The panel reads those fields when enabled and restarts its child tweens. Calls
+ * that arrive while it is open are taken up in place: the gain becomes the total since the hint
+ * opened, and the figures run from the old values to the new ones. After an open or a refresh, one
  * frame later it puts three widgets back at the heights captured in Awake.
  */
 using UnityEngine;
@@ -37,18 +39,49 @@
 
 
     /// <summary>
-    /// Power before the latest show call; the gain shown is lastPower minus this. Zero means no
+    /// Power before the latest show call or, while the hint is kept open, before the call that
+    /// opened it; the gain shown is lastPower minus this. Zero means no
     /// baseline has been recorded yet.
     /// </summary>
     public static int cachedLastPower;
     public static int cachedRate;
     /// <summary>
-    /// Seconds left before Update closes the panel; set from powerHintCd on each enable.
+    /// Raised by show while the hint is open; the next Update takes up the new values and clears it.
+    /// </summary>
+    private static bool refreshPending;
+    /// <summary>
+    /// Seconds left before Update closes the panel; set from powerHintCd on each enable and refresh.
     /// </summary>
     private float disappearInterval;
 
+    /// <summary>
+    /// Longest time in seconds the figures take to run to their new values after a refresh.
+    /// </summary>
+    private const float ROLL_TIME = 0.5f;
+    private float rollDuration;
+    private float rollElapsed;
+    private bool isRolling;
+
+    /// <summary>
+    /// Figures on the labels right now; a refresh starts its run from these.
+    /// </summary>
+    private int shownPower;
+    private int shownAddPower;
+
+    private int rollFromPower;
+    private int rollFromAddPower;
+    private int targetPower;
+    private int targetAddPower;
+
     void Update()
     {
+        // Before the countdown, so a refresh that arrives at the last moment still keeps the hint up.
+        if (refreshPending)
+        {
+            refreshHint();
+        }
+        updateRoll();
+
         disappearInterval -= Time.deltaTime;
         if (disappearInterval < 0)
         {
@@ -67,22 +100,36 @@
             lastPower = powerValue;
             return;
         }
-        cachedLastPower = lastPower;
+
+        bool isOpen = ManagerTemplate<UIManager>.instance.isPanelShow(ResConfig.FIGHT_POWER_VIEW);
+        // The hint may be up only when the main menu exists and neither its function-open hint nor
+        // its new-skill hint is visible.
+        TownUI townui = ManagerTemplate<UIManager>.instance.MainMenuUI;
+        bool allowed = null != townui && false == townui.funcOpenCon.OpenFuncHintContainer.activeSelf && false == townui.funcOpenCon.newSkillHintController.gameObject.activeSelf;
+        bool keepOpen = isOpen && allowed;
+
+        // A hint that stays open keeps its baseline, so its gain adds up. Example: a show(1400, 6)
+        // while the hint above is open makes it show 1400 with a gain of 400 and 6%.
+        if (!keepOpen)
+        {
+            cachedLastPower = lastPower;
+        }
         lastPower = powerValue;
         cachedRate = rate;
 
-        // An already open panel is closed by this call rather than refreshed; the new values stay
-        // in the static fields for the next open.
-        if (ManagerTemplate<UIManager>.instance.isPanelShow(ResConfig.FIGHT_POWER_VIEW))
-        {
+        if (keepOpen)
+        {
+            // Taken up in the panel's Update, so several calls in one frame make one refresh.
+            refreshPending = true;
+        }
+        else if (isOpen)
+        {
+            // Open, but no longer allowed to be up.
             ManagerTemplate<UIManager>.instance.CloseUIPanel(ResConfig.FIGHT_POWER_VIEW, true);
         }
         else
         {
-            TownUI townui = ManagerTemplate<UIManager>.instance.MainMenuUI;
-            // The hint opens only when the main menu exists and neither its function-open hint nor
-            // its new-skill hint is visible.
-            if (null != townui && false == townui.funcOpenCon.OpenFuncHintContainer.activeSelf && false == townui.funcOpenCon.newSkillHintController.gameObject.activeSelf)
+            if (allowed)
             { 
                 ManagerTemplate<UIManager>.instance.ShowUIPanel(ResConfig.FIGHT_POWER_VIEW, false, string.Empty, 0, null, 60);
             }
@@ -107,12 +154,20 @@
 
    private void setInfo(int powerValue , int rate)
     {
-		int addPowerValue = powerValue - cachedLastPower ;
-
+        targetPower = powerValue;
+        targetAddPower = powerValue - cachedLastPower;
+        isRolling = false;
+        setFigures(targetPower, targetAddPower);
+
+		rateLab.text = rate+"%";
+    }
+
+    private void setFigures(int powerValue, int addPowerValue)
+    {
+        shownPower = powerValue;
+        shownAddPower = addPowerValue;
         fightPowerValueLab.text = powerValue.ToString();
-		fightPowerValueAddLab.text = addPowerValue.ToString() ;
-
-		rateLab.text = rate+"%";
+        fightPowerValueAddLab.text = addPowerValue.ToString();
     }
     void Awake()
     {
@@ -125,12 +180,22 @@
 
     override protected void _OnEnable()
     {
+        // The static fields already hold the newest values, so nothing is left to refresh.
+        refreshPending = false;
         setInfo(lastPower , cachedRate);
+        EventManager.instance.AddEventListener(EventManager.instance, "TOUCH_UI", OnTouchUI);
+        playHint();
+    }
+
+    /// <summary>
+    /// Starts the hint from the beginning; shared by opening the panel and refreshing it.
+    /// </summary>
+    private void playHint()
+    {
         StartCoroutine(YieldReset());
-        EventManager.instance.AddEventListener(EventManager.instance, "TOUCH_UI", OnTouchUI);
 
         // Each tweener's object is reactivated and rewound, so the animation plays from its start
-        // every time the panel opens.
+        // every time the panel opens or refreshes.
         UITweener[] tweeners = GetComponentsInChildren<UITweener>();
         foreach (UITweener tweener in tweeners)
         {
@@ -140,7 +205,7 @@
         }
 
         MusicManager.instance.powerMusic();
-        // The countdown restarts on each enable; Update closes the panel once it drops below zero.
+        // The countdown restarts here each time; Update closes the panel once it drops below zero.
         disappearInterval = ConfigDataManage.getInstance().DataContant.powerHintCd;
     }
 
@@ -162,6 +227,48 @@
         }
     }
 
+    /// <summary>
+    /// Takes up the values of a show call that arrived while the panel was open.
+    /// </summary>
+    private void refreshHint()
+    {
+        refreshPending = false;
+        rollFromPower = shownPower;
+        rollFromAddPower = shownAddPower;
+
+        // The final texts go in first, so the table spaces the widgets for the widths they end with.
+        setInfo(lastPower, cachedRate);
+        if (PowerContainer)
+        {
+            PowerContainer.Reposition();
+        }
+        playHint();
+
+        // At most half of the countdown, so the final figures are always up before the panel closes.
+        rollDuration = Mathf.Min(ROLL_TIME, disappearInterval / 2);
+        rollElapsed = 0;
+        isRolling = true;
+    }
+
+    private void updateRoll()
+    {
+        if (!isRolling)
+        {
+            return;
+        }
+        rollElapsed += Time.deltaTime;
+        if (rollElapsed >= rollDuration)
+        {
+            isRolling = false;
+            setFigures(targetPower, targetAddPower);
+            return;
+        }
+        // Only the difference is scaled, which keeps large powers free of float rounding.
+        float progress = rollElapsed / rollDuration;
+        setFigures(rollFromPower + (int)((targetPower - rollFromPower) * progress),
+            rollFromAddPower + (int)((targetAddPower - rollFromAddPower) * progress));
+    }
+
     protected override void _AutoDo()
     {
         base._AutoDo();
